Every time a tab's topics are built, the list jumps back to the top. A player who scrolls far down a long tab, opens something else and comes back has to find the place again by hand.

A topic tab should reopen where it was last left, for as long as the list exists. If topics have appeared or gone in the meantime, the same topic should stay in view where possible, and the list must never rest past its end. A tab left at the top, or never opened, still opens at the top. Leftover scrolling momentum must not move the reopened list. Reply options keep starting at the top.

CreateTopics fetches the list for tabNum, builds a row per entry, and then sets verticalNormalizedPosition to 1.0f without condition. The comment beside it says that this scrolls the list back to its top. Nothing notes where the tab stood before its rows were cleared, so the position is lost on every rebuild, including a rebuild of the very tab the player is reading.

That hurts more as tabs grow. The list height is NodeSize times the number of topics with a floor of WindowMinSizeTopic, so ten topics make a panel of 2000 units. The view shows only part of that. A player who picks a topic low down and then returns pays for the trip each time, although the component has everything it needs to put the list back.

The place has to be recorded before the rows go, and ClearPanelList is the natural moment. The header comment says that both CreateTopics and CreateReplys clear earlier rows, and ClearPanelList is public, so outside code may call it too. UIMsgMsgListPanel exposes this component through its ChoiceList property, which makes direct calls possible. Recording there covers all of these routes, whereas recording at the start of CreateTopics would miss a switch to replies.

ClearPanelList must know whether the rows are topics and of which tab. I keep a nullable tab number, set in CreateTopics and reset once the rows are cleared. When it is null, as it is for replies or an empty list, nothing is recorded, so clearing reply rows or clearing twice cannot overwrite a tab's place. A nullable is better than a marker such as -1, because it makes no assumption about which tab numbers are in use.

The simplest thing to store would be the normalized position itself, but it is a fraction of the hidden height and so changes meaning when the list grows. Suppose ten topics and a view 800 units high. The hidden height is 1200, and a position of 0.25 means 900 units down. With one more topic the hidden height is 1400, and the same 0.25 means 1050 units down, which points at no particular row.

A plain distance from the top is steadier, yet it still slips by a whole row when a topic is inserted above. So I store the topic whose row crosses the top edge, its row number, and how far that row is scrolled past the edge. In the example, 900 divided by 200 gives row 4 with 100 units left over. That pair describes what the player actually sees.

On return I look the stored topic up among the topics now shown. If it is found, its new row gives the distance; if not, the old row number serves. The fallback matters because the entries are probably kept between visits, but if they are rebuilt as new objects the lookup fails, and an unchanged list still lands in exactly the same spot. If the topic is really gone, its neighbours are the closest sensible place.

To do the lookup I keep a separate list of the topics behind the current rows, filled in the same loop that builds them. Reading the manager's list again at clearing time would be wrong if that list had changed since the rows were built, because row 4 could then name a different topic. The separate list describes what is on screen, and it holds only references or small values that are replaced on the next build.

Here are the numbers for both cases. Today, leaving at 0.25 and reopening gives 1.0 every time. With the new code the unchanged list gives 900 over 1200, so the position is 0.25 again. With one topic inserted above, the stored topic is in row 5, the distance is 1100, the hidden height is 1400, and the position comes out near 0.214, with the same row at the same height in the view.

Shrinking lists need a limit. If six topics remain, the panel is 1200 units and the hidden height is 400, so a distance of 900 is clamped and the list rests at its bottom, position 0. If only two remain, the panel is 500 units, nothing is hidden, and I set 1.0 without dividing. The clamp also covers a place recorded while the list was being pulled beyond its lower end.

The top deserves its own rule. A tab left at the top should open at the top even when a new topic arrives first in the list, since that is where the player would look for it. So a distance under one unit removes the stored place. The small margin absorbs float rounding in the normalized position, and a list pulled above its top gives a negative distance that falls under the same rule.

Order matters in CreateTopics. At present the position is set before the panel gets its new sizeDelta and before SetScrollListSize(false) runs. For a fixed target of 1.0 that may pass, but a restored fraction only makes sense against the final panel and view heights, so the restore comes last. I also call StopMovement on the ScrollRect first, because setting the position probably leaves its velocity alone, and a fling on the old rows would carry the new ones away.

For the hidden height I compare the rect heights of ListPanel and the view, taking the ScrollRect's viewport when one is assigned and its own rect otherwise, which matches how the component measures itself. This relies on ListPanel being the scrolled content, which is probably so given that its height is set for that purpose, but the prefab should be checked. The stored places live in the component only; nothing is saved, and a new instance starts every tab at the top.

A test should scroll a ten-topic tab, build another tab, return, and expect the same position; then repeat it with replies in between and with a direct ClearPanelList call. It should also cover one topic inserted above the stored one, a list shortened below the stored distance, a tab left at the top that gains a first topic, and two tabs keeping separate places. One thing to check by hand is whether a tab number can come to mean a wholly different set of topics, since the fallback row would then apply to unrelated entries.

@@ -1,8 +1,10 @@
 /*
  * Scrollable list of choice buttons showing either the topics of one tab or reply options.
  * CreateTopics and CreateReplys both clear earlier rows and clone a hidden template per item under
- * ListPanel. Each keeps every row's UIToggle so rows can be destroyed or unselected later, then
- * scrolls to the top and resizes the list. The callbacks from SetupTopicAction and
+ * ListPanel. Each keeps every row's UIToggle so rows can be destroyed or unselected later, and
+ * resizes the list. Replies always start at the top, while a topic tab reopens where it was last
+ * left: ClearPanelList records the place before the rows go, and CreateTopics restores it once
+ * the sizes are set. The callbacks from SetupTopicAction and
  * SetupReplyAction are handed to each row when it is created, so they must be set before the rows
  * are built to take effect.
  */
@@ -22,6 +24,24 @@
 
   List<UIToggle> _TopicToggleList = new List<UIToggle>();
 
+  /// <summary>
+  /// The place a topic tab was left at: the topic whose row crossed the top edge of the view, the
+  /// row number it had then, and how far that row was scrolled past the edge.
+  /// </summary>
+  class TopicScrollMark
+  {
+    public TopicMan.SelectListData Topic;
+    public int Row;
+    public float RowOffset;
+  }
+
+  // Tab and topics behind the rows now in the list. The tab is null while no topics are shown.
+  int? _ShownTopicTab = null;
+  List<TopicMan.SelectListData> _ShownTopics = new List<TopicMan.SelectListData>();
+
+  // Keyed by tab number. A tab without an entry opens at the top.
+  Dictionary<int, TopicScrollMark> _TopicScrollMarks = new Dictionary<int, TopicScrollMark>();
+
   const float NodeSize = 200.0f;
   const float WindowMinSizeTopic = 500.0f;
   const float WindowMinSizeReply = 600.0f;
@@ -65,17 +85,16 @@
     ClearPanelList();
 
     var topicList = TopicMan.Ins.SelectList[tabNum];
+    _ShownTopicTab = tabNum;
 
     for (var i = 0; i != topicList.Count; ++i)
     {
       var topic = CreateTopic(i, tabNum, topicList[i]);
+      _ShownTopics.Add(topicList[i]);
 
       var toggle = topic.GetComponent<UIToggle>();
       _TopicToggleList.Add(toggle);
     }
-
-    // A normalized position of 1 scrolls the list back to its top.
-    _ScrollRect.verticalNormalizedPosition = 1.0f;
 
     var count = topicList.Count;
     // Topic list height grows by 200 per item with a 500 floor: 2 topics give max(500, 400) = 500,
@@ -83,6 +102,9 @@
     _ListPanelRectTransform.sizeDelta = new Vector2(0.0f, calcSendWindowTopic(count));
 
     SetScrollListSize(false);
+
+    // The scroll position is a fraction of the sizes set above, so it has to come last.
+    RestoreTopicScroll(tabNum);
   }
 
   public void CreateReplys(List<TopicTextMan.TopicTextData> dataList, bool isShuffle)
@@ -116,8 +138,14 @@
 
   public void ClearPanelList()
   {
+    // Must run first, while the sizes and topics still belong to the rows being cleared.
+    RememberTopicScroll();
+
     _TopicToggleList.ForEach(toggle => Destroy(toggle.gameObject));
     _TopicToggleList.Clear();
+
+    _ShownTopics.Clear();
+    _ShownTopicTab = null;
   }
 
   public void SetToggleOff()
@@ -154,6 +182,64 @@
     return g;
   }
 
+  /// <summary>
+  /// Records where the shown topic tab is scrolled to. Does nothing while no topics are shown.
+  /// </summary>
+  void RememberTopicScroll()
+  {
+    if (!_ShownTopicTab.HasValue)
+    {
+      return;
+    }
+
+    var tabNum = _ShownTopicTab.Value;
+    var offset = (1.0f - _ScrollRect.verticalNormalizedPosition) * calcHiddenHeight();
+
+    // Less than one unit counts as the top, so topics added first in the list come into view.
+    if (_ShownTopics.Count == 0 || offset < 1.0f)
+    {
+      _TopicScrollMarks.Remove(tabNum);
+      return;
+    }
+
+    var row = Mathf.Min(Mathf.FloorToInt(offset / NodeSize), _ShownTopics.Count - 1);
+    _TopicScrollMarks[tabNum] = new TopicScrollMark
+    {
+      Topic = _ShownTopics[row],
+      Row = row,
+      RowOffset = offset - NodeSize * row,
+    };
+  }
+
+  /// <summary>
+  /// Scrolls to the place recorded for the tab, or to the top if there is none.
+  /// </summary>
+  void RestoreTopicScroll(int tabNum)
+  {
+    // A fling on the earlier rows must not carry the new ones away.
+    _ScrollRect.StopMovement();
+
+    var offset = 0.0f;
+    TopicScrollMark mark;
+    if (_TopicScrollMarks.TryGetValue(tabNum, out mark))
+    {
+      // Follow the topic if it moved. If it is gone, its old row is the nearest place.
+      var row = _ShownTopics.IndexOf(mark.Topic);
+      offset = NodeSize * (row >= 0 ? row : mark.Row) + mark.RowOffset;
+    }
+
+    // A normalized position of 1 is the top of the list and 0 is its bottom.
+    var hidden = calcHiddenHeight();
+    _ScrollRect.verticalNormalizedPosition = hidden > 0.0f ? 1.0f - Mathf.Clamp01(offset / hidden) : 1.0f;
+  }
+
+  // Height of the list that does not fit into the view, 0 if all of it fits.
+  float calcHiddenHeight()
+  {
+    var view = _ScrollRect.viewport != null ? _ScrollRect.viewport : _RectTransform;
+    return Mathf.Max(0.0f, _ListPanelRectTransform.rect.height - view.rect.height);
+  }
+
   float calcSendWindowTopic(int num)
   {
     return Mathf.Max(WindowMinSizeTopic, NodeSize * num);
